InitString repeats the same clear-then-add sequence by hand for every button it wires: the Google Play achievement button, the three coupon popup buttons, the marble button and the two help buttons. The reason for clearing first is explained again in several comments, one of which just says "for the same reason as above". If a later button is wired without the clearing step, a repeated InitString stacks a second handler and one click acts twice. The clear-before-bind rule should be stated and carried out in one place, with every button behaving exactly as it does today.

InitString wires seven buttons, and each follows the same recipe: get the Button, call RemoveAllListeners on its onClick, then AddListener with the handler. The targets are ShowAchievement, SendCoupon, CloseCouponPopup twice, OnUseOneMarbleHandler and DisplayHelpPopup twice. The two calls belong together, because the clearing is what makes a repeated InitString harmless, yet nothing ties them together except the habit of typing both.

The comments show the same strain. The Google Play branch explains that clearing avoids a stacked handler and that Inspector handlers survive. The coupon section points back to it with "for the same reason as above", and the marble section explains it afresh. The coupon remark depends on a comment that sits inside a server-mode branch, so moving or trimming that branch quietly breaks the reference. I want the rule written once, next to the code that carries it out.

The smallest thing that does this is a private helper, RebindClickListener, which takes a Button and a UnityAction and performs the two calls in the present order. Each site then becomes one call that says which button gets which handler. I write the delegate type as UnityEngine.Events.UnityAction in the signature, so no new import is needed for a single use. It is the type onClick.AddListener already accepts, so every method group passed today converts in the same way.

I considered having the helper take a parent Transform and a path and do the lookup itself. That shortens the calls further, but the lookups are not uniform: some cast to RectTransform, the Google Play one does not, and the help buttons come from Transforms held in locals. It would also alter the order on a broken scene. Today both help Buttons are fetched before either is wired, so a missing InfoPeng throws before the help button is touched. Passing an already fetched Button, and keeping the helpButton and pengButton locals, leaves that order alone. I keep the RectTransform casts for the same reason.

Take the coupon's Button0 when InitString runs twice. Under the present lines the first run clears and adds SendCoupon, and the second run clears that one and adds it again, so one click calls SendCoupon once. Under the new lines the helper makes the same two calls on the same onClick, and one click still calls it once. If a hand-written copy lost its RemoveAllListeners, the second run would leave two listeners and a click would send the coupon twice; with the helper, that half cannot be dropped at a single call site.

The missing-component case also keeps its result. If ButtonClose has no Button, GetComponent gives null, and today the access to buttonClose.onClick throws a NullReferenceException out of InitString. With the helper the same exception comes from its first line, one stack frame deeper, and the wiring after it is skipped just as before. I add no null guard, since swallowing a scene mistake here would be a change of behaviour. Listeners set in the Inspector are untouched either way, because RemoveAllListeners only drops those added from script.

The comments have to move along with the code. The full explanation goes on the helper, the "same reason as above" line goes away, and the marble remark about a single handler per click is covered by the helper's summary. The notes on what Button0, Button1 and ButtonClose do stay at the coupon section, since they describe that popup and not the binding rule. I know that the HUD's setup code calls InitString with no arguments, and its signature does not change. GameUI is a partial class, so I still have to check that no other part already declares a RebindClickListener with the same parameters.

A test should pin the repeat case: run InitString twice on a loaded HUD, invoke onClick on each of these buttons, and expect each handler to run once. It is also worth attaching a persistent listener to one button and checking that it still fires after the rebind. Button1 and ButtonClose should both reach CloseCouponPopup, and the help button and InfoPeng should both reach DisplayHelpPopup, since those shared pairs are where a mistyped argument would be easiest to miss.

@@ -49,12 +49,7 @@
             Transform trnfPanelGooglePlayButton = m_trnfPanelMenuBottom.Find("Grid/ButtonGooglePlayGame");
             trnfPanelGooglePlayButton.gameObject.SetActive(true);
             trnfPanelGooglePlayButton.Find("Menu/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_073"];
-            Button buttonEvent = trnfPanelGooglePlayButton.Find("Menu").GetComponent<Button>();
-            // Clearing first lets InitString run again without stacking a second ShowAchievement
-            // handler. RemoveAllListeners only removes listeners added from script, so handlers
-            // set in the Inspector stay.
-            buttonEvent.onClick.RemoveAllListeners();
-            buttonEvent.onClick.AddListener(ShowAchievement);
+            RebindClickListener(trnfPanelGooglePlayButton.Find("Menu").GetComponent<Button>(), ShowAchievement);
         }
 
         // Canvas-Base-PanelCharacterInfo
@@ -105,21 +100,13 @@
         ((RectTransform)trnfPopup.Find("Buttons/Button0/Text")).GetComponent<Text>().text = Config.instance.Dic["A33_BTN_001"];
 
         // Button0 sends the coupon, and Button1 and the close icon both route to CloseCouponPopup.
-        // Each is cleared before binding, for the same reason as above.
-        Button buttonSendCoupon = ((RectTransform)trnfPopup.Find("Buttons/Button0")).GetComponent<Button>();
-        buttonSendCoupon.onClick.RemoveAllListeners();
-        buttonSendCoupon.onClick.AddListener(SendCoupon);
+        RebindClickListener(((RectTransform)trnfPopup.Find("Buttons/Button0")).GetComponent<Button>(), SendCoupon);
 
         ((RectTransform)trnfPopup.Find("Buttons/Button1/Text")).GetComponent<Text>().text = Config.instance.Dic["A33_BTN_002"];
 
         // Button1 and ButtonClose below share one handler, so both close paths behave the same.
-        Button buttonClosePopup = ((RectTransform)trnfPopup.Find("Buttons/Button1")).GetComponent<Button>();
-        buttonClosePopup.onClick.RemoveAllListeners();
-        buttonClosePopup.onClick.AddListener(CloseCouponPopup);
-
-        Button buttonClose = ((RectTransform)trnfPopup.Find("ButtonClose")).GetComponent<Button>();
-        buttonClose.onClick.RemoveAllListeners();
-        buttonClose.onClick.AddListener(CloseCouponPopup);
+        RebindClickListener(((RectTransform)trnfPopup.Find("Buttons/Button1")).GetComponent<Button>(), CloseCouponPopup);
+        RebindClickListener(((RectTransform)trnfPopup.Find("ButtonClose")).GetComponent<Button>(), CloseCouponPopup);
 
         // 메뉴 1페이지
         ((RectTransform)m_trnfPanelQuest.Find("ImageTitle/Text")).GetComponent<Text>().text = Config.instance.Dic["A02_TXT_002"];
@@ -150,11 +137,7 @@
         ((RectTransform)m_trnfPanelGame2.Find("ImageMarble/Button/Text")).GetComponent<Text>().text = Config.instance.Dic["A02_BTN_063"];
 
         // 구슬 강화 확인
-        Button buttonUseOneMarble = ((RectTransform)m_trnfPanelGame2.Find("ImageMarble/Button")).GetComponent<Button>();
-        // Cleared first so a repeated InitString still leaves a single OnUseOneMarbleHandler per
-        // click.
-        buttonUseOneMarble.onClick.RemoveAllListeners();
-        buttonUseOneMarble.onClick.AddListener(OnUseOneMarbleHandler);
+        RebindClickListener(((RectTransform)m_trnfPanelGame2.Find("ImageMarble/Button")).GetComponent<Button>(), OnUseOneMarbleHandler);
 
         ((RectTransform)m_trnfPanelBottomMenuNotice.Find("Layout/PanelFallingGauge/Background/GaugeText")).GetComponent<Text>().text = Config.instance.Dic["A02_TXT_112"];
 
@@ -193,11 +176,20 @@
         Button helpButton = trnfHelpButton.GetComponent<Button>();
         Button pengButton = trnfPengHelpButton.GetComponent<Button>();
 
-        helpButton.onClick.RemoveAllListeners();
-        helpButton.onClick.AddListener(DisplayHelpPopup);
-
-        pengButton.onClick.RemoveAllListeners();
-        pengButton.onClick.AddListener(DisplayHelpPopup);
+        RebindClickListener(helpButton, DisplayHelpPopup);
+        RebindClickListener(pengButton, DisplayHelpPopup);
+    }
+
+    /// <summary>
+    /// Makes handler the only click listener added from script on the button. Clearing first lets
+    /// InitString run again without stacking a second copy, so one click still runs it once.
+    /// RemoveAllListeners only removes listeners added from script, so handlers set in the
+    /// Inspector stay.
+    /// </summary>
+    static void RebindClickListener(Button button, UnityEngine.Events.UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
     }
 
     /// <summary>
